The transformer list filter can only narrow by words that must appear in a name. There is no way to leave out rows, so a search like "case" cannot drop the "lower" variants. Add a way to type words the name must not contain, such as "case -lower". Filters that use plain words must keep matching exactly as they do today.

SetVisibiltiyByFilter lowercases the filter and splits it on spaces, dropping blank pieces. It then sets IsVisible to whether every remaining word occurs in the lowercased Transformer.Name. A blank filter or a nameless item makes the row visible. Every word is a requirement, so a user cannot drop rows, only narrow to them. A word like "-lower" is taken literally today and must appear in the name with the dash. In practice that hides nearly every row. The dash prefix has no useful meaning now, so giving it one costs little.

I want a word that starts with '-' to mean "the name must not contain the rest of this word". Rows are visible when all plain words occur and none of the excluded words do. I keep the existing split-and-filter pipeline and divide its words into required and excluded lists. The plain-word path stays exactly as it is. I considered a "not:" keyword or a '!' prefix. The dash is the convention people already type in search boxes, and it needs no extra parsing. I keep the prefix in a named constant next to the other private fields, so the rule lives in one place and the doc comment can point to it. Matching stays substring-based and case-insensitive, like the required words.

Some edge cases matter. A lone "-" strips to an empty string, and I drop it rather than treat it as "exclude nothing" or "exclude everything". A filter made only of exclusions leaves the required list empty. TrueForAll on an empty list is true, so every row without the excluded text stays visible, which is what a user typing "-lower" expects. The words are already non-blank when they reach the prefix check, so indexing the first character is safe. "--x" excludes "-x", which is consistent if unusual. One behaviour changes on purpose: a name with a literal dash, such as one containing "-64", can no longer be found by typing "-64", because that word now excludes. Typing "64" still finds it. The blank-filter and nameless-item shortcut is untouched. The IsVisible getter still ORs in _IsSelected, so a selected row stays shown even when an exclusion hides it.

Take "case -lower" against the names "Upper Case" and "Lower Case". Today both rows hide, because neither "upper case" nor "lower case" contains "-lower". With the new rule, "Upper Case" shows, since it contains "case" and not "lower", while "Lower Case" hides. Take "-lower" on its own. Today almost everything hides. After the change every row shows except those whose name contains "lower". A plain filter like "up case" gives the same result as before, because the required list equals the old word list and the excluded list is empty.

Nothing outside the method needs to change. The signature stays the same, so whatever feeds the search box text into it keeps working. Tests should pin a plain multi-word match, a mixed include/exclude filter, an exclude-only filter, and a lone dash being ignored. They should also check that a selected row still reports IsVisible while excluded.

@@ -34,6 +34,11 @@
 		private readonly ListBoxItemType ListBoxItemTypeOverRide;
 
 		/// <summary>
+		/// A filter word starting with this character names text the row's name must not contain.
+		/// </summary>
+		private const char FILTER_EXCLUDE_PREFIX = '-';
+
+		/// <summary>
 		/// The members are distinct bits, but ItemType yields one value at a time and every check
 		/// compares with ==.
 		/// </summary>
@@ -147,7 +152,9 @@
 		/// <summary>
 		/// Every space-separated word of the filter must occur in the lowercased name. For example,
 		/// "up case" matches "Upper Case" because "upper case" contains both "up" and "case". A
-		/// blank filter or a nameless item makes the row visible.
+		/// word starting with FILTER_EXCLUDE_PREFIX must not occur instead, so "case -lower"
+		/// matches "Upper Case" but not "Lower Case"; a lone prefix is ignored. A blank filter or
+		/// a nameless item makes the row visible.
 		/// </summary>
 		public void SetVisibiltiyByFilter(string filter)
 		{
@@ -158,7 +165,15 @@
 			}
 
 			var tn = Transformer.Name.ToLower();
-			IsVisible = filter.ToLower().Split(' ').Where(s => !String.IsNullOrWhiteSpace(s)).ToList().TrueForAll(s => tn.Contains(s));
+			var words = filter.ToLower().Split(' ').Where(s => !String.IsNullOrWhiteSpace(s)).ToList();
+
+			var required = words.Where(s => s[0] != FILTER_EXCLUDE_PREFIX).ToList();
+			var excluded = words.Where(s => s[0] == FILTER_EXCLUDE_PREFIX)
+				.Select(s => s.Substring(1))
+				.Where(s => !String.IsNullOrWhiteSpace(s))
+				.ToList();
+
+			IsVisible = required.TrueForAll(s => tn.Contains(s)) && !excluded.Exists(s => tn.Contains(s));
 		}
 
 		/// <summary>
